A reading should reach its row as a bare value, but that depends on how the device lays out the line. When several results share one line, separated by '*', slashed units such as "mg/dL" and "mmol/L" stay in the stored value, although single-result lines lose them. The list of removed units and flags is also fixed, so any flag other than LOW stays beside the number. Strip the same texts from both layouts, and let the code that owns the reader supply further texts to strip. With none supplied, single-result lines must read as they do today.

A reading is cut in two places, once for each piece of a '*' line and once for a line holding a single result. Both take the first five characters as the name and treat the rest as the value, after running it through a chain of Replace calls. The chains have drifted apart. The '*' one removes "mgdL", "mmolL" and "LOW", while the single one removes those three and then "mmol/L" and "mg/dL". Whether the unit ends up in objMac.Reading therefore depends on layout alone.

Take the piece "Xy = 3.88 mg/dL". The first five characters give the name "Xy" and the remainder is "3.88 mg/dL". On a line of its own that becomes "3.88" today. As one piece of a '*' line it stays "3.88 mg/dL", because nothing in that chain matches the slash. Once both branches share one cleaning step, the '*' piece gives "3.88" as well.

The second gap is that the texts are literals inside the expressions. Suppose a single line reads "Xy = 9.10 mmol/L HIGH". Today the unit goes and the flag stays, so the value is "9.10  HIGH", with two spaces where the unit was. I don't want to guess which other flags a device prints and add them to the fixed list, since that would alter values for everyone. An option on the class fits better: with "HIGH" supplied through ExtraLabels the value becomes "9.10", and with nothing supplied it stays as it is now.

I could simply copy the two missing Replace calls into the '*' branch, but that leaves two lists to keep in step, which is how they came to differ, and gives the new option two places to be applied. Instead, the five known texts go into one array in the order the single-line chain uses, and a private GetReading does the cut, the replacements and the final Trim for both branches. The name handling stays in the branches, because it is already identical there and the supplied texts have no business touching it.

Order matters once callers can add texts. If the known ones ran first, a supplied "LOW ALARM" would never match: "LOW" would already be gone and " ALARM" would be left beside the number. So GetReading applies the extra texts before the known ones. The cost is that a careless extra such as "mg" would break up "mg/dL" and leave "/dL" behind. That is for whoever sets the option to avoid, and the comment on the property says that its texts go first. Matching stays case-sensitive, as string.Replace already is here.

An empty string needs care, because string.Replace throws when asked to replace one. A single blank entry would make every reading fail, so the setter drops null and empty entries and treats a null array as no extras. It also stores a new array, so later changes to the array the caller passed in have no effect. System.Linq is already among the usings, so Where, ToArray and Concat need no new import.

Failures on short pieces stay where they are. The Param line still runs Substring(0, 5) before any field of objMac is set, so a piece under five characters throws at that point and control goes to the catch as before. GetReading is only reached with at least five characters, and exactly five gives an empty value, the same as now. The one default result that changes is that '*' lines lose their slashed units. I still have to check that nothing downstream relies on the unit being in those values; that is unlikely, since single lines never carry it.

A test should pin down "Xy = 3.88 mg/dL" giving "3.88" both alone and as a '*' piece, and "Xy = 9.10 mmol/L HIGH" giving "9.10  HIGH" by default and "9.10" with the flag supplied. It should also cover "LOW ALARM" as an extra text, to hold the order, and an array containing an empty entry, which must not stop the reading. GetReading is private, so such tests probably have to go through Insert and look at the resulting rows.

@@ -38,6 +38,21 @@
         DataLog dlMsgLog = new DataLog();
 
         int i = 0;
+
+        /// <summary>
+        /// Units and flags removed from every value, in this order.
+        /// </summary>
+        private static readonly string[] knownLabels = { "mgdL", "mmolL", "LOW", "mmol/L", "mg/dL" };
+        private string[] extraLabels = new string[0];
+        /// <summary>
+        /// Further units or flags to remove from every value, ahead of the known ones. Matching is
+        /// case-sensitive; null and empty entries are dropped.
+        /// </summary>
+        public string[] ExtraLabels
+        {
+            get { return extraLabels; }
+            set { extraLabels = (value ?? new string[0]).Where(x => !string.IsNullOrEmpty(x)).ToArray(); }
+        }
         #endregion
 
         #region Genralized Functions
@@ -130,6 +145,19 @@
             }
         }
         /// <summary>
+        /// Gives the value of one reading: the text after the five name characters, without labels.
+        /// </summary>
+        private string GetReading(string text)
+        {
+            string reading = text.Substring(5, text.Length - 5);
+            // Extra labels go first, so one that contains a known label is still found whole.
+            foreach (string label in extraLabels.Concat(knownLabels))
+            {
+                reading = reading.Replace(label, "");
+            }
+            return reading.Trim();
+        }
+        /// <summary>
         /// Logs the received hex and clears msg before parsing, so chunks that arrive next begin a
         /// new buffer.
         /// </summary>
@@ -256,14 +284,14 @@
                             for (int w = 0; w < newstring.Length; w++)
                             {
                                 // Five characters hold the name; "=" and spaces are removed. The
-                                // rest, with "mgdL", "mmolL" and "LOW" removed, is the value. A
-                                // piece shorter than five characters makes Substring throw, and
-                                // control goes to the catch.
+                                // rest, cleaned by GetReading, is the value. A piece shorter than
+                                // five characters makes Substring throw, and control goes to the
+                                // catch.
                                 Param = newstring[w].Substring(0, 5).Replace("=", "").Trim();
                                 objMac.Machine = Machine;
                                 objMac.LabNo = LabNo;
                                 objMac.Param = Machine + "_" + Param;
-                                objMac.Reading = newstring[w].Substring(5, newstring[w].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Trim();
+                                objMac.Reading = GetReading(newstring[w]);
                                 objMac.AddRecord();
                             }
                         }
@@ -279,9 +307,8 @@
                             objMac.LabNo = LabNo;
                             objMac.Param = Machine + "_" + Param;
                             // For example, "Xy = 3.88 mg/dL" gives the name "Xy" and the value
-                            // "3.88". This branch also removes the slashed units "mmol/L" and
-                            // "mg/dL".
-                            objMac.Reading = result1[i].Substring(5, result1[i].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("mmol/L", "").Replace("mg/dL", "").Trim();
+                            // "3.88", the same as it would as one piece of a '*' line.
+                            objMac.Reading = GetReading(result1[i]);
                             objMac.AddRecord();
                         }
                     }
